The purchase line picker keeps OK and Cancel disabled for about 200 ms after it loads. It spends a whole background thread on that pause, with work and completion handlers whose only job is to sleep and then switch two buttons on. That is a lot of machinery for a short wait, and it makes readers think about threads where no real work is done. Please simplify it so that the pause stays on the UI thread. Users should see no difference: both buttons still start disabled and become available together after the same delay.

When the form loads, it fills the related fields on the lines, calls InitBackgroundWorkers and then starts bgwDelayButtonEnable. The worker's DoWork handler contains one statement, a Thread.Sleep of 200 ms. Its completion handler sets btnCancel.Enabled and btnOK.Enabled to true. Nothing is computed, no result is passed back and no progress is reported. The background thread exists only so that time can go by without freezing the window.

The cost is mostly in reading. A background worker suggests slow work such as a database call, so a maintainer has to open both handlers to learn that there is none. The completion handler also needs a comment explaining which thread it runs on, because touching controls from the wrong thread would be a fault. The question only arises because a second thread was brought in. A pool thread is also held asleep each time the form loads, which is minor but buys nothing.

A Windows Forms timer fits this need directly. It raises Tick through the message loop of the thread that started it, so the pause and the enabling both belong to the UI thread, and the sleeping handler has no reason to exist. I considered keeping the worker and merely folding its handlers into anonymous methods, but that would shorten the text while keeping the thread. Sleeping in OnLoad itself is not an option, since it would hold up the form for the whole delay. I write the type as System.Windows.Forms.Timer in full, because Timer is a name that several framework namespaces share.

A worker finishes once, whereas a timer repeats until told otherwise, so the handler has to end it. Disposing the timer at the start of the Tick handler does this, because disposal also stops it, and it releases the timer's native resources at the same moment. The two assignments that follow keep their present order, Cancel first and then OK. Setup and start belong together for a timer, so one method named for its purpose, StartButtonEnableDelay, replaces the pair of calls in OnLoad. It still comes after PopulateForeignFields, so the delay keeps counting from the point where the lines are filled.

Take an ordinary load, counting from the moment the delay starts. Under the present code the pool thread sleeps for 200 ms, completion is then passed to the UI thread, and both buttons go from disabled to enabled just after 200 ms. With Interval set to 200, the first Tick arrives at about 200 ms and does the same. Neither mechanism is exact to the millisecond. Timer messages also wait behind other queued messages, so on a busy UI thread the buttons may come on slightly later than now, but not noticeably earlier.

Now suppose the form is closed by some other route 50 ms into the delay. Today the sleep runs on regardless, and completion still sets Enabled on the two buttons of a closed form. The timer behaves alike: it stays alive while running, ticks once if the thread is still pumping messages, sets the same two properties and disposes itself. I therefore see no need for extra clean-up on closing, which would introduce handling that the form does without today.

Callers are not affected. The purchase order card builds the form with a list and a reason, shows it with ShowDialog, and reads SelectedEntity when the result is OK. None of that touches the delay, and the members I replace are private. ShowDialog also supplies the message loop that the timer depends on. The opening comment of the file mentions a background worker and its sleep, so it has to describe the timer instead, and the System.ComponentModel import goes because BackgroundWorker and its event types are the only types here that need it.

A test should show the form with a running message loop and check that both buttons are disabled straight after loading and both enabled once the delay has comfortably passed. It is also worth disabling a button again afterwards and waiting longer than another 200 ms: it should stay disabled, which pins down that the timer fires only once. Assertions on the exact millisecond would be fragile and should be avoided.

@@ -3,11 +3,10 @@
  * the user can pick one and read it back through SelectedEntity. The constructor stores the line
  * list and the reason before the designer code runs, and OnInitControls reads the reason to set
  * the message label. OnLoad wires the buttons, fills related fields on the lines, and starts a
- * background worker. OK and Cancel start disabled in the designer and are enabled only when that
- * worker finishes its 200 ms sleep.
+ * timer. OK and Cancel start disabled in the designer and are enabled only when that timer ticks,
+ * about 200 ms later.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using BrataTo.Entities;
@@ -36,7 +35,7 @@
         /// Used here only to fill related fields on the supplied lines.
         /// </summary>
         private PurchaseLineService entityService = new PurchaseLineService();
-        private BackgroundWorker bgwDelayButtonEnable;
+        private System.Windows.Forms.Timer tmrDelayButtonEnable;
         #endregion
 
         #region [constructors]
@@ -59,8 +58,7 @@
             // Works on the same line objects that OnLoadData binds to the grid.
             entityService.PopulateForeignFields(_purchLineList);
 
-            InitBackgroundWorkers();
-            bgwDelayButtonEnable.RunWorkerAsync();
+            StartButtonEnableDelay();
             
         }
 
@@ -147,27 +145,25 @@
 
         #endregion
 
-        #region [background Processing]
-        private void InitBackgroundWorkers()
+        #region [button enable delay]
+        private void StartButtonEnableDelay()
         {
-            bgwDelayButtonEnable = new BackgroundWorker();
-            bgwDelayButtonEnable.DoWork += new DoWorkEventHandler(bgwDelayButtonEnable_DoWork);
-            bgwDelayButtonEnable.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwDelayButtonEnable_RunWorkerCompleted);
+            tmrDelayButtonEnable = new System.Windows.Forms.Timer();
+            tmrDelayButtonEnable.Interval = 200;
+            tmrDelayButtonEnable.Tick += new EventHandler(tmrDelayButtonEnable_Tick);
+            tmrDelayButtonEnable.Start();
         }
 
         /// <summary>
-        /// BackgroundWorker raises this on the thread that called RunWorkerAsync, which here is the
-        /// form's UI thread, so setting Enabled directly is allowed.
+        /// Runs once, on the form's UI thread: disposing the timer also stops it, so there is no
+        /// second tick.
         /// </summary>
-        void bgwDelayButtonEnable_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void tmrDelayButtonEnable_Tick(object sender, EventArgs e)
         {
+            tmrDelayButtonEnable.Dispose();
+
             btnCancel.Enabled = true;
             btnOK.Enabled = true;
-        }
-
-        void bgwDelayButtonEnable_DoWork(object sender, DoWorkEventArgs e)
-        {
-            System.Threading.Thread.Sleep(200);
         }
 
         #endregion
